The cash register tests hardly follow a register past its first document. A balance is checked only where it starts from 0, the counter after a refused voucher is read only from the object in memory, and a changed series is never used for a voucher. A register that restarted its numbering, shared it with another register, lost a number on a refused save or forgot its last closing amount could still pass. Cover the running sequence of vouchers and reports through the windows, confirmed from the database, and keep every present check.

The cash tests are good at the first document and thin on everything that comes after it. The balance test expects a report whose number is "1/", the year and "/RKP", with a start of 0 and an end of 70. The refusal test ends with a counter of 1. The settings test stores a report counter of 7 and stops there. Each is a correct check, but a cash register is a running sequence, and the interesting mistakes appear at the second step.

The balance shows this most clearly. With a KP of 100 and a KW of 30, the present assertion wants 0 and 70. An implementation that always opened a report at 0, ignoring the previous one, would satisfy it completely. The rule that matters to a cashier is that a report opens with the amount the last one closed with, and a first report cannot tell that rule apart from a constant zero.

So I want a case with two reports on one register. A KP of 100 gives a report from 0 to 100, and a further KP of 50 gives one from 100 to 150, numbered 2. If the start were always 0, the second report would read 0 and 50 and the test would fail. If used documents were counted again, its end would be 250. The pair of amounts separates those mistakes, which is why I use two different payments.

The refusal test has a subtler gap. It reads `reg.NextKPNumber` from the object the test itself holds. If the dialog worked on the register through another session, the stored counter could move to 2 while that object still said 1. The present line stays, because it states something true about the object, but I also want the counter as a fresh session reads it, and I want to see that no voucher numbered 1 exists for that register.

That still covers only a dialog which is abandoned after the refusals. The ordinary case is a cashier who forgets the title, is told so, types it and saves again in the same window. I add that as its own test, because the present one relies on the dialog closing with Cancel and I do not want to disturb that. The corrected voucher of 10 must get number 1, the following one of 25 must get number 2, and the stored counter must then be 3. If the refusal consumed a number, the lookup of number 1 would come back empty.

Numbering also belongs to one register, and only an interleaved sequence proves it. I put 10 into the first register, 20 into the second and 30 into the first again. The expected numbers are 1 and 2 in the first and 1 in the second, leaving KP counters of 3 and 2. With a counter shared by both, the second register's voucher would be number 2 and the last one number 3, so two of the three lookups would find nothing. Both KW counters must remain 1, since only KP vouchers are made.

For KW, the existing test checks the register's state of 60, the payout and the missing contractor, and then what the window shows. One assertion next to them is enough: the stored KW counter is 2 after one saved voucher. I considered a second KW as well, but paying out twice brings in the available balance and the voucher time, which is a different subject from numbering.

The settings test proves that edited values are stored, not that they are obeyed. By its end the register has the series KP/%NUMER%/%ROK% with the next number 10. Making a voucher of 15 at that point should store it as KP/10/ and the current year, and move the counter to 11. This also exercises a series in which the number is not the leading part, so a shortcut that simply glued a number in front would be caught.

Those steps repeat two gestures, adding an own voucher from a list and making a report from the balance list, so each gets a helper. `AddVoucher` takes a plain `Form`, because all it does with the list is press its add button. `AddBalance` takes the balance list itself, since it returns the focused row through `GridView`. The first half of the existing balance test can use it, with the same chooser, save and row as today.

The helpers need some care with XPO. The tests keep a register object from the default session, and that object may be out of date once a window or a unit of work has changed the stored row. The settings test certainly does this, as it commits the report counter of 7 through a separate `UnitOfWork`. Handing the stale object to a dialog could use an old series or run into a locking conflict, so both helpers call `XpoDefault.Session.Reload(reg)` first. That corresponds to a window opening on what is stored.

Reloading must not hide a lost counter, and it does not, because the assertions never trust the reloaded object. They go through an overload of `Stored` that fetches the register in a new session, matching the existing `Stored` that finds a voucher by number and register id. I prefer an overload to a new name because the question is the same: what does the database hold? A small `Number` helper builds the expected text from the position and the kind of document, so a test can say which step it means.

An alternative would be to create documents directly with `ErpCashDocument.Create`, as the balance test does. That is quick, but it bypasses the window where a cashier's voucher takes its number, and that is the step under test. Going through the KP list costs a few dialogs and checks the path people use. For the two reports it also shows that vouchers entered by hand are picked up.

Some expectations rest on product code which I have to confirm by running the suite. I expect the balance list to focus the new report when an older one is already there, which it probably does, as the present test already reads the focused row after adding. The refused second balance should leave the report counter at 2, so I pin that too. Voucher lookups use `?.Payment`, so a missing voucher fails as an assertion with a readable null instead of a null reference.

Nothing is loosened: all present assertions keep their values and messages. The label tests borrow `Save` and `AnswerMessage` from this class, so I leave both alone. The year is taken from the clock when an expectation is built, so a run crossing midnight on New Year's Eve could disagree with itself. The balance test already accepts that with its "1/" expectation, and I see no reason to treat the new cases differently.

@@ -93,6 +93,30 @@
         static ErpCashDocument Stored(ErpCashRegistry reg, string number) =>
             new Session().FindObject<ErpCashDocument>(CriteriaOperator.Parse("Number = ? AND ErpCashRegistryId = ?", number, reg.Id));
 
+        /// <summary>The register as the database holds it, read through a new Session.</summary>
+        static ErpCashRegistry Stored(ErpCashRegistry reg) => new Session().GetObjectByKey<ErpCashRegistry>(reg.Id);
+
+        /// <summary>The number at a position of a series set in Register; kind is KP, KW or RKP.</summary>
+        static string Number(int position, string kind) => position + "/" + DateTime.Now.Year + "/" + kind;
+
+        /// <summary>Adds an own voucher through the add button of a KP or KW list.</summary>
+        static void AddVoucher(Form list, ErpCashRegistry reg, decimal amount, string title)
+        {
+            // Another session may have changed the register since the test got it.
+            XpoDefault.Session.Reload(reg);
+            Ui.WhenShown<AddEditCashForm>(f => { Fill(f, reg, 0, null, amount, title); Save(f, "btnSaveAll"); });
+            Ui.Click(list, "btnAdd");
+        }
+
+        /// <summary>Makes a balance of the register and returns the row the list then focuses.</summary>
+        static ErpCashRegistryBallance AddBalance(ErpCachBallanceForm list, ErpCashRegistry reg)
+        {
+            XpoDefault.Session.Reload(reg);
+            Ui.WhenShown<ErpCashRegistryChooseForm>(f => { Ui.Get<ComboBoxEdit>(f, "cmbCashRegistry").EditValue = reg; Save(f, "btnSaveAll"); });
+            Ui.Click(list, "btnAdd");
+            return (ErpCashRegistryBallance)list.GridView.GetRow(list.GridView.FocusedRowHandle);
+        }
+
         [Test]
         public void KpIsSavedWithTheNextNumberShownAgainAndPrinted()
         {
@@ -134,6 +158,26 @@
         }
 
         [Test]
+        public void EachRegisterNumbersItsVouchersOnItsOwn()
+        {
+            ErpCashRegistry first = Register("KASA PIERWSZA"), second = Register("KASA DRUGA");
+            using (var list = new ErpKPForm())
+            {
+                list.Show();
+                // The other register's voucher comes in between, so a shared counter would show.
+                AddVoucher(list, first, 10m, "Pierwsza wpłata");
+                AddVoucher(list, second, 20m, "Wpłata obok");
+                AddVoucher(list, first, 30m, "Druga wpłata");
+            }
+            Assert.That(Stored(first, Number(1, "KP"))?.Payment, Is.EqualTo(10m));
+            Assert.That(Stored(first, Number(2, "KP"))?.Payment, Is.EqualTo(30m));
+            Assert.That(Stored(second, Number(1, "KP"))?.Payment, Is.EqualTo(20m));
+            Assert.That(new[] { Stored(first).NextKPNumber, Stored(second).NextKPNumber }, Is.EqualTo(new[] { 3, 2 }));
+            // KP vouchers leave the KW counters alone.
+            Assert.That(new[] { Stored(first).NextKWNumber, Stored(second).NextKWNumber }, Is.EqualTo(new[] { 1, 1 }));
+        }
+
+        [Test]
         public void KwIsPaidFromTheRegistersBalanceAndShownWithItsAmount()
         {
             ErpCashRegistry reg = Register("KASA KW");
@@ -154,6 +198,8 @@
             Assert.That(before, Is.EqualTo(string.Format("{0:f2}", 100m)));
             // 100 in minus 40 out leaves 60.
             Assert.That(reg.StateFromDate(DateTime.Now), Is.EqualTo(60m));
+            // The saved KW moved its own counter from 1 to 2.
+            Assert.That(Stored(reg).NextKWNumber, Is.EqualTo(2));
             ErpCashDocument kw = Stored(reg, number);
             // An own voucher is stored with no contractor and document type 0.
             Assert.That(new object[] { kw.Payout, kw.ContractorId, kw.DocumentType }, Is.EqualTo(new object[] { 40m, null, 0 }));
@@ -188,6 +234,35 @@
             Assert.That(new[] { afterNoTitle, afterNoRegister }, Is.EqualTo(new[] { DialogResult.None, DialogResult.None }));
             // Nothing was saved, so the KP counter is still 1.
             Assert.That(reg.NextKPNumber, Is.EqualTo(1));
+            // The database agrees with the object in memory.
+            Assert.That(Stored(reg).NextKPNumber, Is.EqualTo(1));
+            Assert.That(Stored(reg, Number(1, "KP")), Is.Null);
+        }
+
+        [Test]
+        public void VoucherCorrectedAfterARefusalLeavesNoGapInTheNumbers()
+        {
+            ErpCashRegistry reg = Register("KASA POPRAWKA");
+            string refused = null;
+            using (var list = new ErpKPForm())
+            {
+                list.Show();
+                // The title is missing at first and is filled in while the same dialog stays open.
+                Ui.WhenShown<AddEditCashForm>(f =>
+                {
+                    Fill(f, reg, 0, null, 10m, null);
+                    AnswerMessage(DialogResult.OK, m => refused = m);
+                    Ui.Click(f, "btnSaveAll");
+                    Fill(f, reg, 0, null, 10m, "Poprawiona");
+                    Save(f, "btnSaveAll");
+                });
+                Ui.Click(list, "btnAdd");
+                AddVoucher(list, reg, 25m, "Następna");
+            }
+            Assert.That(refused, Is.EqualTo("Podaj tytuł wpłaty!!!"));
+            Assert.That(Stored(reg, Number(1, "KP"))?.Payment, Is.EqualTo(10m));
+            Assert.That(Stored(reg, Number(2, "KP"))?.Payment, Is.EqualTo(25m));
+            Assert.That(Stored(reg).NextKPNumber, Is.EqualTo(3));
         }
 
         [Test]
@@ -207,9 +282,7 @@
             using (var list = new ErpCachBallanceForm())
             {
                 list.Show();
-                Ui.WhenShown<ErpCashRegistryChooseForm>(f => { Ui.Get<ComboBoxEdit>(f, "cmbCashRegistry").EditValue = reg; Save(f, "btnSaveAll"); });
-                Ui.Click(list, "btnAdd");
-                var made = (ErpCashRegistryBallance)list.GridView.GetRow(list.GridView.FocusedRowHandle);
+                ErpCashRegistryBallance made = AddBalance(list, reg);
                 // First report of the register: start 0, plus KP 100, minus KW 30, gives end 70.
                 Assert.That(new object[] { made.Number, made.StartAmount, made.EndAmount }, Is.EqualTo(new object[] { "1/" + DateTime.Now.Year + "/RKP", 0m, 70m }));
 
@@ -227,6 +300,28 @@
             Assert.That(refused, Is.EqualTo("Brak dokumentów kasowych do wykonania bilansu."));
             Assert.That(new Session().GetObjectByKey<ErpCashDocument>(kp.Id).IsUsedForCashBallance, Is.EqualTo(1));
             Assert.That(new Session().GetObjectByKey<ErpCashDocument>(kw.Id).IsUsedForCashBallance, Is.EqualTo(1));
+            // Only the balance that was made took a report number, not the refused one.
+            Assert.That(Stored(reg).NextReportNumber, Is.EqualTo(2));
+        }
+
+        [Test]
+        public void NextBalanceStartsWhereTheLastOneEnded()
+        {
+            ErpCashRegistry reg = Register("KASA CIĄGŁOŚĆ");
+            using (var vouchers = new ErpKPForm())
+            using (var list = new ErpCachBallanceForm())
+            {
+                vouchers.Show();
+                list.Show();
+                AddVoucher(vouchers, reg, 100m, "Pierwsza wpłata");
+                ErpCashRegistryBallance made = AddBalance(list, reg);
+                Assert.That(new object[] { made.Number, made.StartAmount, made.EndAmount }, Is.EqualTo(new object[] { Number(1, "RKP"), 0m, 100m }));
+                // Only the new KP of 50 is added to the 100 the first report closed with.
+                AddVoucher(vouchers, reg, 50m, "Druga wpłata");
+                made = AddBalance(list, reg);
+                Assert.That(new object[] { made.Number, made.StartAmount, made.EndAmount }, Is.EqualTo(new object[] { Number(2, "RKP"), 100m, 150m }));
+            }
+            Assert.That(Stored(reg).NextReportNumber, Is.EqualTo(3));
         }
 
         /// <summary>
@@ -271,6 +366,15 @@
                 uow.CommitChanges();
             }
             Assert.That(new Session().GetObjectByKey<ErpCashRegistry>(reg.Id).NextReportNumber, Is.EqualTo(7));
+            // The settings left the series KP/%NUMER%/%ROK% with the next number 10, and the next
+            // voucher must follow them.
+            using (var list = new ErpKPForm())
+            {
+                list.Show();
+                AddVoucher(list, reg, 15m, "Nowa seria");
+            }
+            Assert.That(Stored(reg, "KP/10/" + DateTime.Now.Year)?.Payment, Is.EqualTo(15m));
+            Assert.That(Stored(reg).NextKPNumber, Is.EqualTo(11));
         }
     }
 }
